In the burial place sales form, the title above the places list gives only the row name, so whoever sells a place has to scan the third column to learn how many are still free. The title should also say how many places of the chosen row are free out of how many, and stay correct after a sale is saved or deleted. A row without places keeps the plain title. Choosing another parcel empties the places list but leaves the old row's name above it; the title should then read just "Locuri de veci".

The form already has everything needed to answer the question a seller asks first, namely whether the chosen row still has a free place. When a row is clicked, the handler writes the row name and " - Locuri de veci" into labelX1, passes codp and codr to the select command and reloads wListView3. The title never says anything about what that reload brought in, so the answer has to be counted by eye.

What counts as free is also settled in the file. The place click decides between an insert and an update by looking at the third column: an empty text means that the place has no sale yet. I want the count to use exactly that test and not a second definition of my own. If the two ever differed, the title could promise a free place that then opens as an update of an existing sale. So the test moves into one small method, and both the click and the count call it. The comparison itself stays a plain equality with the empty string, so the choice of dialog mode does not change.

There is a related gap on the parcel click. It clears wListView3, because the old places belong to the previous parcel, but labelX1 is left alone. After working in a row called "Rand 2" and then choosing another parcel, the user sees "Rand 2 - Locuri de veci" over an empty list. That is merely odd today. With a count in the title it would be plainly wrong, since it would still state the free places of a row that is no longer on display. The title therefore has to be rewritten at that point as well.

The list is reloaded in three handlers: after a row click, after the sale dialog closes, and after a delete. Each of these can change the number of free places, so updating the title in only one of them would leave a stale figure in the other two. I put the reload and the title update together in one method and let all three handlers go through it. The parcel click does not reload the places, so it calls only the title part after clearing the list.

To rebuild the title later, the form must remember the row name. The row click has it in the clicked item, but the dialog and delete handlers deal with places, not rows. Reading it back out of labelX1 would mean cutting apart a text that now also carries numbers, which is fragile. A string field beside codr is simpler. It is null while no row is chosen, and the parcel click sets it back to null. I use null and not an empty string for that state, so a row whose name happens to be empty still gets the same " - Locuri de veci" beginning that it gets now.

I considered asking the database for the count with a separate query. That would cost another round trip per reload and would restate the meaning of a free place in SQL. The items in wListView3 are what the user is looking at, so counting them keeps the title and the list in agreement by construction. The item collection can be counted with an ordinary LINQ call.

Take a row "Rand 2" with four places whose third columns read "", "125", "" and "131". At present the title is "Rand 2 - Locuri de veci". With the new code the total is 4 and two items pass the test, so the title becomes "Rand 2 - Locuri de veci (libere: 2 din 4)". If the user sells the first place, the reload after the dialog should bring back one empty third column, and the title ends in "(libere: 1 din 4)". Deleting a sale moves the figure back up in the same way.

If the row has no places at all, "libere: 0 din 0" would be noise, so the bracket appears only when the list holds at least one item and the title stays as it is today. A fully sold row is different: "libere: 0 din 4" is useful, and it is shown. The wording "libere: n din m" also avoids separate Romanian singular and plural forms for one place and for many.

The order in the row click shifts slightly. Today labelX1 is written before the reload; afterwards it is written once the reload returns, because the count depends on the new items. This assumes that getItems fills the list before it returns. That is probably so, but it should be confirmed in the control. If getItems throws, the old title now stays over the list, where today the new row name would already be there.

Two more things need a look on screen. The title gets longer, so labelX1 must be wide enough not to cut off the bracket. And if the list control can also refresh itself by some route other than these handlers, that route would not update the title; this has to be checked.

A test should pin the title after a row click for a mixed row, a fully sold row and a row without places. It should also check that the title follows a saved sale and a delete, and that a parcel click after a row click leaves exactly "Locuri de veci" over an empty list. One more case should confirm that a place with an empty third column still opens the dialog as an insert and any other place as an update, since that decision now goes through the shared test.

@@ -4,7 +4,8 @@
  * must run before any click handler. Clicking a parcel stores codp and reloads the rows list.
  * Clicking a row stores codr, copies both codes into the cimitirVanzareLocuri select parameters
  * and reloads the places list. Clicking a place opens an insert or update dialog and then reloads
- * the places.
+ * the places. The title above the places list names the chosen row and tells how many of its
+ * places are still free; it is written again after every reload and after a parcel click.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
         /// </summary>
         int codp;
         int codr;
+        /// <summary>
+        /// Name of the chosen row, kept for the title above the places list; it is null while no
+        /// row is chosen.
+        /// </summary>
+        string denumireRand;
 
         public FormVanzareLocuri()
         {
@@ -56,17 +62,20 @@
             // The places list still shows the previous parcel's row, so it is cleared until a new
             // row is chosen.
             wListView3.Items.Clear();
+            // The title must not go on naming a row of the previous parcel.
+            denumireRand = null;
+            afiseazaTitluLocuri();
 
         }
 
         private void wListView2_SubItemClicked(object sender, WControl.SubItemEventArgs e)
         {
             codr = Convert.ToInt32(e.Item.SubItems[0].Text);
-            labelX1.Text = e.Item.SubItems[1].Text + " - Locuri de veci";
+            denumireRand = e.Item.SubItems[1].Text;
             // Parameter 0 takes codp and parameter 1 takes codr.
             globalFb.fbDataAdapters["cimitirVanzareLocuri"].SelectCommand.Parameters[0].Value = codp;
             globalFb.fbDataAdapters["cimitirVanzareLocuri"].SelectCommand.Parameters[1].Value = codr;
-            wListView3.getItems(true);
+            reincarcaLocuri();
         }
 
         private void wListView3_SubItemClicked(object sender, WControl.SubItemEventArgs e)
@@ -81,7 +90,7 @@
             (wListView3.DbForm as FormVanzareLocuriInsert).dataRow = globalFb.Tables["cimitirVanzareLocuri"].NewRow();
             // An empty third column means the place has no sale yet, so the dialog inserts into a
             // fresh row. Otherwise it updates the DataRow stored in the item's Tag.
-            if (e.Item.SubItems[2].Text == "")
+            if (locLiber(e.Item))
                 (wListView3.DbForm as FormVanzareLocuriInsert).FormType = WdbFormType.Insert;
             else
             {
@@ -90,12 +99,49 @@
             }
             // The places list reloads after the dialog closes, whether or not anything was saved.
             wListView3.DbForm.ShowDialog();
+            reincarcaLocuri();
+        }
+
+        /// <summary>
+        /// A place is free while its third column is empty, that is, while it has no sale. The
+        /// click on a place and the count in the title both use this rule.
+        /// </summary>
+        private static bool locLiber(ListViewItem loc)
+        {
+            return loc.SubItems[2].Text == "";
+        }
+
+        /// <summary>
+        /// Reloads the places of the chosen row and brings the title in line with them.
+        /// </summary>
+        private void reincarcaLocuri()
+        {
             wListView3.getItems(true);
+            afiseazaTitluLocuri();
+        }
+
+        /// <summary>
+        /// Writes the title above the places list. The row name is left out while no row is
+        /// chosen, and the count is left out when the list holds no places.
+        /// </summary>
+        private void afiseazaTitluLocuri()
+        {
+            string titlu = "Locuri de veci";
+            if (denumireRand != null)
+                titlu = denumireRand + " - " + titlu;
+
+            int total = wListView3.Items.Count;
+            if (total > 0)
+            {
+                int libere = wListView3.Items.Cast<ListViewItem>().Count(locLiber);
+                titlu += " (libere: " + libere + " din " + total + ")";
+            }
+            labelX1.Text = titlu;
         }
 
         private void wListView3_AfterFbOperationDELETE(object sender, EventArgs e)
         {
-            wListView3.getItems(true);
+            reincarcaLocuri();
         }
 
 
